Encouragements and idle prompts only hold back while a voice is actually playing. The moment a line finishes, the next encouragement trigger can start another clip. In the snowball-rolling section this trigger can fire often, so the narrator may chain one line straight after another, or follow an intro or outro with no pause at all. Designers need a way to ask for a stretch of quiet after any voice-over before these optional lines are allowed. They want a game-wide setting and the ability to override it per section. With nothing configured, the game should behave exactly as it does now.

Today `PlaySectionEncourage` and `PlaySectionIdle` check one thing before playing: `Services.Sound.VoiceIsPlaying`. If no voice is playing, they take the next clip from the section's list and play it. There is no memory of when the last voice ended. A trigger that fires one frame after an outro or an earlier encouragement finishes will start a new line at once. The game hooks `OnSnowballEncourageTrigger` straight to `PlaySectionEncourage`, so how often the narrator speaks depends largely on how often that event fires. Nothing in the voice-over class limits it beyond the check that no voice is playing.

The cleanest place to learn when a voice ended is `HandleVOComplete`. It is already subscribed to `OnAudioComplete` on the VO channel and receives every finished clip, not only the one being waited on. If I stamp `Time.time` there before the `_waitingForClip` comparison, the class knows when the narrator last went silent. That covers intros, outros, the game intro and the prompts themselves. An encouragement straight after a section intro is just as much a problem as two encouragements back to back, so every finished clip should count. If a clip is cut off without raising the completion event, the stamp probably just comes from whichever clip finishes next, which is still a fair measure of silence.

I measure the cooldown from when a voice ends, not from when a prompt was requested or started. Measuring from the start would let a long clip use up the whole cooldown while it plays, so the quiet gap after it would shrink as clips grow longer. Measuring from the end gives designers one number that means "seconds of silence" whatever the clip length.

The settings come at two levels. On the component I add a cooldown for encouragements and a separate one for idle prompts, both defaulting to zero. They are separate because the two serve different purposes: encouragements react to what the player does, while idle prompts fill silence, and designers will likely want different gaps for each. On `SectionVoiceOver` I add matching fields that default to -1, meaning "use the game's value". Any value of zero or more overrides the game setting, so a section can turn the cooldown off with zero or lengthen it. A small `Cooldown` helper picks the section value when it is zero or more and otherwise the game value. A second helper, `QuietFor`, compares `Time.time - _lastVoiceEndTime` with that number using `>=`.

The last-end stamp starts at `float.NegativeInfinity`. Before any voice has finished, the difference is positive infinity, so every cooldown counts as met and the first prompt is never blocked by a timer that has not started. With all settings left at their defaults, the threshold is zero and the difference is never negative, so the new check always passes. Callers that build sections with an object initializer, as the scene setup code does, leave the new fields at -1. The current behaviour therefore carries over unchanged.

Order of checks matters in one small way. Both methods currently read `_current` only when no voice is playing. I keep the `VoiceIsPlaying` test first, as an early return, and look up `_current`'s cooldown only after it. That way a call while a voice is playing still returns without touching the section. I also make sure a request refused by the cooldown returns before `Next` runs. If it did not, every refused trigger would advance `_encourageIdx` or `_idleIdx` and quietly skip clips in the rotation. A test should check that after a refused call, the next allowed call still plays the clip that was due.

Here is an example. Suppose the game-wide encouragement cooldown is 4 and section 0 keeps its -1. An outro completes at t = 10, and the encouragement trigger fires at t = 12. Today no voice is playing at that moment, so the next encouragement plays immediately. With the new lines, 12 − 10 = 2 is less than 4, so nothing plays and the index stays where it was. If the trigger fires again at t = 15, 15 − 10 = 5 is at least 4, so the clip that was due plays. If section 0 instead sets its own encouragement cooldown to 0, the t = 12 request plays just as it does today, because the section value wins.

Intros and outros are deliberately left alone. They drive section flow through their callbacks, and holding them back would stall the game. The cooldown applies only to the optional lines that already defer to a playing voice. An empty prompt list still leads `Next` to return null and `Play` to complete at once with no callback, as before. That path never reaches the VO channel, so it does not move the stamp.

The class summary currently says only that encouragements and idle prompts never cut in on a playing voice. I extend it to mention the cooldown and the per-section override so it stays true. The new fields get tooltips, following Unity's inspector conventions. They need nothing beyond `UnityEngine`, which the file already imports. `Time.time` follows the time scale, so a paused game does not use up the cooldown. For a narrator waiting for quiet, that seems right.

Tests should cover four cases. First, the defaults never block a prompt. Second, a game-wide cooldown blocks a prompt inside the window and allows it at exactly the boundary, because the comparison is `>=`. Third, a section value of zero or more overrides the game value while -1 defers to it. Fourth, refused requests do not advance the rotation indexes.

@@ -7,7 +7,8 @@
 /// The snowman game's voice-overs: the game intro and, for each section, an intro, outros,
 /// encouragements and idle prompts, named from Sounds in the inspector. Intros and outros call back
 /// when their clip completes; encouragements and idle prompts never cut in on a voice that is
-/// playing.
+/// playing, and when a cooldown is set they also wait that many seconds after the last voice-over
+/// ended. A section may override the game's cooldowns.
 /// </summary>
 public class GameVoiceOver : MonoBehaviour
 {
@@ -19,10 +20,18 @@
 		[SoundList] public List<string> Outros = new List<string>();
 		[SoundList] public List<string> Encouragements = new List<string>();
 		[SoundList] public List<string> IdlePrompts = new List<string>();
+		[Tooltip("Seconds of quiet before an encouragement in this section; below zero uses the game's setting.")]
+		public float EncourageCooldown = -1f;
+		[Tooltip("Seconds of quiet before an idle prompt in this section; below zero uses the game's setting.")]
+		public float IdleCooldown = -1f;
 	}
 
 	[SoundList] public string GameIntro;
 	public List<SectionVoiceOver> Sections = new List<SectionVoiceOver>();
+	[Tooltip("Seconds of quiet after any voice-over ends before an encouragement may play.")]
+	public float EncourageCooldown = 0f;
+	[Tooltip("Seconds of quiet after any voice-over ends before an idle prompt may play.")]
+	public float IdleCooldown = 0f;
 
 	SectionVoiceOver _current;
 	string _waitingForClip;
@@ -30,6 +39,7 @@
 	int _outroIdx = -1;
 	int _encourageIdx = -1;
 	int _idleIdx = -1;
+	float _lastVoiceEndTime = float.NegativeInfinity;
 
 	void Start()
 	{
@@ -58,12 +68,32 @@
 
 	public void PlaySectionEncourage()
 	{
-		if (!Services.Sound.VoiceIsPlaying) Play(Next(_current.Encouragements, ref _encourageIdx), null);
+		if (Services.Sound.VoiceIsPlaying) return;
+		if (!QuietFor(Cooldown(_current.EncourageCooldown, EncourageCooldown))) return;
+		Play(Next(_current.Encouragements, ref _encourageIdx), null);
 	}
 
 	public void PlaySectionIdle()
 	{
-		if (!Services.Sound.VoiceIsPlaying) Play(Next(_current.IdlePrompts, ref _idleIdx), null);
+		if (Services.Sound.VoiceIsPlaying) return;
+		if (!QuietFor(Cooldown(_current.IdleCooldown, IdleCooldown))) return;
+		Play(Next(_current.IdlePrompts, ref _idleIdx), null);
+	}
+
+	/// <summary>
+	/// A section's own cooldown when it has one (zero or more), else the game's.
+	/// </summary>
+	float Cooldown(float sectionCooldown, float gameCooldown)
+	{
+		return sectionCooldown >= 0f ? sectionCooldown : gameCooldown;
+	}
+
+	/// <summary>
+	/// Whether at least the given seconds have passed since a voice-over last ended.
+	/// </summary>
+	bool QuietFor(float seconds)
+	{
+		return Time.time - _lastVoiceEndTime >= seconds;
 	}
 
 	/// <summary>
@@ -93,6 +123,7 @@
 
 	void HandleVOComplete(AudioVO vo)
 	{
+		_lastVoiceEndTime = Time.time;
 		if (vo.ClipName == _waitingForClip) Complete();
 	}
 
